The import dialog lists every group of the chosen source in one plain box, and the only way to find a group is to scroll. With a long group table that is slow, and it is easy to miss the right row. Let the user type part of a group name and see just the matching groups, regardless of upper or lower case and of Czech accents. Narrowing the list must not lose groups already ticked, and nothing may be imported that is ticked but out of sight. Switching the source still starts with no ticks, and an empty search shows everything, as today.

Today the dialog offers one way to find a group: GroupsBox holds every row that the query returns for the selected source, ordered by NAZEV, and the user scrolls through it. The box is 220 pixels high, so a source with many groups shows only a small part at a time. The loading loop puts each row straight into the list and into groupIds, and no copy of the rows is kept anywhere else.

That last point is the real obstacle to a search. Once a row leaves GroupsBox, its name is gone, and the only way to bring it back is another query. So I first need the full set of groups of the current source held apart from what the list happens to show. I keep it in a private list of id and name pairs, filled by LoadGroups, and let a second method, ShowGroups, build the visible list from it.

I could put the search text into the SQL instead, since the statement is built right there. That would run a query on every keystroke, tie case and accent handling to the database's own rules, and mean splicing typed text into a statement. Filtering rows already in memory avoids all three, and the query stays exactly as it is.

The mapping from list to ids is the delicate part. RunImport walks CheckedIndices and reads groupIds at each index, so the two must always have the same length and order. ShowGroups therefore clears both together and adds to both in the same pass. If only the list were narrowed and groupIds left complete, a ticked row would silently import some other group.

Ticks need a decision as well. Rebuilding a CheckedListBox drops its check state, so ShowGroups first reads the ids of the ticked rows and then restores them. I could remember ticks for groups that the search has removed from view, but then OK would import things the user cannot see. I prefer to keep every ticked group listed even when its name does not match. What is ticked is then always on screen, and the loop in RunImport remains correct without any change to its code.

Take three groups: Dlužníci with id 4, Dodavatelé with id 7 and Odběratelé with id 9. Under the present lines the box shows all three and groupIds is 4, 7, 9, whatever the user is looking for. With the search, typing "odb" leaves just Odběratelé, and groupIds is 9. Ticking it gives checked index 0, which maps to 9, so the right group is imported.

Now suppose Dodavatelé is ticked first and "odb" is typed afterwards. The list becomes Dodavatelé, still ticked, and Odběratelé, unticked, with groupIds 7, 9. Ticking the second row as well yields indexes 0 and 1, hence ids 7 and 9. Clearing the search brings back all three rows in their original order with the same two ticked. If the user unticks a row that does not match, it stays until the search text changes next, which avoids a row vanishing under the mouse.

For the comparison I use the invariant culture's CompareInfo with IgnoreCase and IgnoreNonSpace, so "odberatele" finds Odběratelé. The current culture looks like the obvious choice, but under Czech rules some accented letters count as letters of their own and "ch" is treated as a unit, so a half-typed word could fail to match. The invariant rules treat the accent as a mark on the base letter, which is what a quick search wants. The text is trimmed, so a stray space does not empty the list, and an empty search string is found at position 0 of any name, so every group is shown without a special branch.

Changing the source has to behave differently from changing the text. Ids come from separate group tables, so id 7 in one source probably has nothing to do with id 7 in another. LoadGroups therefore empties GroupsBox and groupIds before it calls ShowGroups, which means no tick is found to carry over, just as the list starts unticked after a switch today. It also empties the stored groups before the query runs. If the query throws, later typing cannot bring back rows of the previous source under the new one's name. The search text itself stays in place across a switch, and the new source's list opens already narrowed by it.

The order of construction matters a little. Selecting index 0 in the constructor triggers LoadGroups at once, and that now reads the search box, so the box must exist by then. I create it next to the "Skupiny:" label, before GroupsBox, which also puts it ahead of the list in the tab order. Its own handler is attached after the initial selection. When no source is available, the stored list is empty and typing simply shows nothing.

For layout I use the free space to the right of the "Skupiny:" label. A box at x 304 with width 200 ends at 504, the same right edge as GroupsBox, and neither the list nor the dialog has to change size. It still has to be checked at larger font settings that the box does not touch the list starting at y 76. The dialog is opened elsewhere in the program with a parameterless constructor, and that stays valid.

A test should pin down the alignment above all: after any search text, each listed name and the id at the same index belong together. Beyond that it should cover a ticked group surviving a search that does not match it, an unaccented search finding an accented name, an empty or blank search giving the full list in query order, and a source switch leaving nothing ticked even where the same id exists in both sources.

@@ -2,14 +2,16 @@
  * Imports into the current module the identifiers of chosen groups from another source. The
  * constructor builds one Source per possible origin, gives an import action only to the sources
  * allowed for the current module, and lists those in SourceBox. Choosing a source refills
- * GroupsBox from that source's group table and keeps groupIds in step with it. OK collects the ids
- * of the ticked groups and runs the chosen source's Import through a new ImportFromAnotherModule
- * bound to this dialog.
+ * allGroups from that source's group table. GroupsBox shows the groups whose name contains the text
+ * of FilterBox, together with every ticked group, and groupIds is kept in step with it. OK collects
+ * the ids of the ticked groups and runs the chosen source's Import through a new
+ * ImportFromAnotherModule bound to this dialog.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace Monitoring.WinForms
@@ -34,10 +36,19 @@
         }
 
         public ComboBox SourceBox;
+        /// <summary>
+        /// Part of a group name; GroupsBox is narrowed to the matching groups as the user types.
+        /// </summary>
+        public TextBox FilterBox;
         public CheckedListBox GroupsBox;
         /// <summary>
-        /// Group ids in the same order as the GroupsBox items, so a checked index i maps to
-        /// groupIds[i].
+        /// All groups of the selected source (id and name) in the order of the query, whether or
+        /// not the filter lets them into GroupsBox.
+        /// </summary>
+        private readonly List<KeyValuePair<int, string>> allGroups = new List<KeyValuePair<int, string>>();
+        /// <summary>
+        /// Ids of the groups now listed, in the same order as the GroupsBox items, so a checked
+        /// index i maps to groupIds[i].
         /// </summary>
         private readonly List<int> groupIds = new List<int>();
 
@@ -70,6 +81,10 @@
                 SourceBox.Items.AddRange(new object[] { central, ir, dph });
             }
             Controls.Add(new Label { Text = "Skupiny:", Location = new Point(16, 54), AutoSize = true });
+            // The filter shares the row with the label and ends at the right edge of GroupsBox.
+            Controls.Add(new Label { Text = "Hledat:", Location = new Point(250, 54), AutoSize = true });
+            FilterBox = new TextBox { Location = new Point(304, 50), Width = 200 };
+            Controls.Add(FilterBox);
             GroupsBox = new CheckedListBox { Location = new Point(16, 76), Size = new Size(488, 220), CheckOnClick = true };
             Controls.Add(GroupsBox);
             // The handler is attached after GroupsBox exists and before the first selection, so
@@ -77,24 +92,55 @@
             // an empty list from throwing.
             SourceBox.SelectedIndexChanged += (s, e) => LoadGroups();
             if (SourceBox.Items.Count > 0) SourceBox.SelectedIndex = 0;
+            // Typing only narrows the groups already loaded; the database is not read again.
+            FilterBox.TextChanged += (s, e) => ShowGroups();
             OK.Click += (s, e) => RunImport();
         }
 
         private void LoadGroups()
         {
             Source source = (Source)SourceBox.SelectedItem;
+            // Everything from the previous source goes before the query, including the ticks: the
+            // same id can mean a different group in another source.
+            GroupsBox.Items.Clear();
+            groupIds.Clear();
+            allGroups.Clear();
+            foreach (DataRow row in Query(source.Database, "SELECT ID, NAZEV FROM " + source.Groups + " ORDER BY NAZEV").Rows)
+            {
+                allGroups.Add(new KeyValuePair<int, string>(Convert.ToInt32(row["ID"]), row["NAZEV"].ToString()));
+            }
+            ShowGroups();
+        }
+
+        /// <summary>
+        /// Refills GroupsBox with the groups matching FilterBox. Ticked groups keep their tick and
+        /// stay listed even when they do not match, so the import never includes a hidden group.
+        /// </summary>
+        private void ShowGroups()
+        {
+            HashSet<int> ticked = new HashSet<int>();
+            foreach (int index in GroupsBox.CheckedIndices) ticked.Add(groupIds[index]);
+            string filter = FilterBox.Text.Trim();
+            // The invariant culture lets "c" match "č"; Czech rules treat them as different letters.
+            CompareInfo compare = CultureInfo.InvariantCulture.CompareInfo;
+            GroupsBox.BeginUpdate();
             // Both lists are cleared together so their indexes stay aligned.
             GroupsBox.Items.Clear();
             groupIds.Clear();
-            foreach (DataRow row in Query(source.Database, "SELECT ID, NAZEV FROM " + source.Groups + " ORDER BY NAZEV").Rows)
+            foreach (KeyValuePair<int, string> group in allGroups)
             {
-                groupIds.Add(Convert.ToInt32(row["ID"]));
-                GroupsBox.Items.Add(row["NAZEV"].ToString());
+                bool isTicked = ticked.Contains(group.Key);
+                // An empty filter is found in every name, so it lists all groups.
+                if (!isTicked && compare.IndexOf(group.Value, filter, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0) continue;
+                groupIds.Add(group.Key);
+                GroupsBox.Items.Add(group.Value, isTicked);
             }
+            GroupsBox.EndUpdate();
         }
 
         public void RunImport()
         {
+            // ShowGroups never hides a ticked group, so the listed ticks are the whole choice.
             List<int> groups = new List<int>();
             foreach (int index in GroupsBox.CheckedIndices) groups.Add(groupIds[index]);
             // Without a selected source, or with no group ticked, the method returns and shows no
